When Confirm rejects the sign-up form, the user gets only a short error text that disappears after three seconds. Nothing shows which input caused it. A general "required field" or terms message leaves them hunting through names, birth date, radios and checkboxes, and keyboard users must tab back to find the spot.

After a failed Confirm, keyboard focus should land on the first input that needs correcting, for every kind of validation failure. The error must stay readable for its usual time. What counts as valid, the message shown and the requests sent should not change.

Confirm_Click disables the inputs, hides old errors and stores the outcome of CheckSignUpFields in errRes. When that is not NoError, it stops the timer, re-enables the form and starts the timer again, so the message hides three seconds later. The ErrorFlag value is compared with NoError and then dropped. Its own comment says the other values only tell which check failed first, and the failure path makes no use of that.

The required-field check loses even more. CheckRequiedFields joins seven conditions with && and returns a bare true or false, so whichever input is empty, the answer is the same. The code knows at that moment exactly which control failed, and the user has to find it again by eye before the text goes away.

Take a form with first name "Ann", an empty last name and everything else filled in. Today the condition on ui_tbxLastName fails, CheckRequiedFields returns false, and the form comes back enabled with focus on none of the fields in particular. With the new lines FindMissingField passes over the first name, finds the last name equal to string.Empty and returns ui_tbxLastName, which then receives focus. If both names are present, the year is chosen, the month index is 2 and the day index is -1, today's result is again just false, while the new search returns ui_cbbDay.

I want one source of truth for what is required. A second list of conditions used only for focusing could drift from the check, and then the form might reject input while pointing nowhere. So FindMissingField holds the seven conditions, each negated exactly, and CheckRequiedFields becomes a test for null. The accepted set stays the same: a name of one space still passes here because the comparison is with string.Empty, and an index of 0 still counts as a selection. Only the order of inspection differs, with year now looked at before month and day, and that order decides which control is returned, never whether the form passes.

For the other failures, ErrorFlag already carries most of what I need, so FindFieldToCorrect maps it to a control. TermsAndContitions covers three boxes, and the existing small check methods tell which one is unticked: if the first two are ticked, it must be the account box. InvalidName covers two text boxes, so I ask CheckNameField about the first name and otherwise fall through to the last name. The two birthday errors concern the date as a whole, and no single combo is provably wrong, so ui_cbbYear is the natural place to start.

The alternative is to have CheckSignUpFields focus the control itself at the point of failure. That cannot work as things stand, because DisableAllFields runs before validation and WPF does not give focus to a disabled element. Storing the control in a field and reading it later would work, but it adds state that has to be cleared between attempts. Computing it from errRes after EnableAllFields needs no state, and nothing has altered the inputs in between.

There is one trap in moving focus programmatically. The name boxes have handlers that run when focus leaves them and, as far as I know, they clear the error texts. If Confirm were triggered while a name box still held focus, for example by Enter on a default button, then jumping to another input afterwards could wipe the message just displayed. I therefore give focus to ui_btnConfirm at the very start of Confirm_Click, so any such handler finishes before SetErrorMessageHidden and validation. After an ordinary mouse click the button normally has focus already and the call does nothing.

Focusing a radio button or checkbox in WPF does not check it, so pointing at ui_rdbEmailRecvYes or a terms box makes no choice on the user's behalf. If a target cannot take focus, Focus returns false and the form is left as it is today, with its error text. The birth combos expose members such as Value that a plain ComboBox lacks, so they are probably custom controls, and I still have to check that they accept focus directly.

Nothing public moves. AStoreManager constructs this control and assigns its frame, and neither step is touched; both new methods are private. The comments on ErrorFlag and at the top of the file should mention the new behaviour, since "only say which check failed first" stops being the whole story.

A test should pin that each missing input in turn yields that input, that several missing inputs yield the earliest in the search order, and that a complete form yields null so CheckRequiedFields stays true. Each terms box left unticked alone should be the one focused. It is also worth confirming by hand that the message is still visible after focus has moved, and that it hides on the same timer.

@@ -5,7 +5,8 @@
  * again. XmlDataProvider fields fetch the terms texts, and their DataChanged handlers either fill
  * read-only boxes or close the frame on a bad reply; a local provider fetches the ODC profile.
  * Confirm_Click disables the inputs and runs CheckSignUpFields. It then either sends the request,
- * whose callbacks re-enable the form on failure, or re-enables the form and starts a three-second
+ * whose callbacks re-enable the form on failure, or re-enables the form, moves the focus to the
+ * first input that needs correcting and starts a three-second
  * timer that hides the error text. Terms panels slide in and out by animating their Margin, and
  * the extra checkboxes, error mappings and letter document apply only when CurrentGALSAREN is
  * "222".
@@ -95,7 +96,8 @@
         }
         /// <summary>
         /// Result of CheckSignUpFields; only NoError lets Confirm_Click send a request, and the
-        /// other values only say which check failed first.
+        /// other values say which check failed first, from which FindFieldToCorrect picks the input
+        /// to focus.
         /// </summary>
         private enum ErrorFlag
         {
@@ -332,6 +334,9 @@
         /// </summary>
         private void Confirm_Click(object sender, RoutedEventArgs e)
         {
+            // Takes the focus off a name box first, so that its LostFocus check is over before
+            // validation and cannot hide the error shown below when the focus moves again.
+            this.ui_btnConfirm.Focus();
             DisableAllFields();
             SetErrorMessageHidden();
             ErrorFlag errRes = CheckSignUpFields();
@@ -420,9 +425,14 @@
             }
             // Validation failed and CheckSignUpFields has shown the matching error; the timer
             // restarts so the error hides three seconds from now, and the form is re-enabled for
-            // correction.
+            // correction. The focus moves only after that, since a disabled input cannot take it.
             this._timer.Stop();
             EnableAllFields();
+            UIElement fieldToCorrect = FindFieldToCorrect(errRes);
+            if (fieldToCorrect != null)
+            {
+                fieldToCorrect.Focus();
+            }
             this._timer.Start();
         }
         private void Cancel_Click(object sender, RoutedEventArgs e)
@@ -873,17 +883,49 @@
         /// </summary>
         private bool CheckRequiedFields()
         {
-            if (this.ui_tbxFirstName.Text != string.Empty
-                && this.ui_tbxLastName.Text != string.Empty
-                && this.ui_cbbDay.SelectedIndex >= 0
-                && this.ui_cbbMonth.SelectedIndex >= 0
-                && this.ui_cbbYear.SelectedIndex >= 0
-                && (this.ui_rdbMr.IsChecked == true || this.ui_rdbMs.IsChecked == true)
-                && (this.ui_rdbEmailRecvNo.IsChecked == true || this.ui_rdbEmailRecvYes.IsChecked == true))
-            {
-                return true;
-            }
-            return false;
+            return FindMissingField() == null;
+        }
+        /// <summary>
+        /// Returns the first required input that is not filled in, or null when none is missing.
+        /// </summary>
+        private UIElement FindMissingField()
+        {
+            if (this.ui_tbxFirstName.Text == string.Empty) { return this.ui_tbxFirstName; }
+            if (this.ui_tbxLastName.Text == string.Empty) { return this.ui_tbxLastName; }
+            if (this.ui_cbbYear.SelectedIndex < 0) { return this.ui_cbbYear; }
+            if (this.ui_cbbMonth.SelectedIndex < 0) { return this.ui_cbbMonth; }
+            if (this.ui_cbbDay.SelectedIndex < 0) { return this.ui_cbbDay; }
+            if (this.ui_rdbMr.IsChecked != true && this.ui_rdbMs.IsChecked != true) { return this.ui_rdbMr; }
+            if (this.ui_rdbEmailRecvNo.IsChecked != true && this.ui_rdbEmailRecvYes.IsChecked != true) { return this.ui_rdbEmailRecvYes; }
+            return null;
+        }
+        /// <summary>
+        /// Maps a CheckSignUpFields result to the input the user has to correct; null for NoError.
+        /// A bad birthday concerns the whole date, so it points at the year.
+        /// </summary>
+        private UIElement FindFieldToCorrect(ErrorFlag error)
+        {
+            switch (error)
+            {
+                case ErrorFlag.RequiredFieldsMustFill:
+                    return FindMissingField();
+                case ErrorFlag.TermsAndContitions:
+                    if (!CheckTermsAndConditions()) { return this.ui_chbQuavilorAppsTcMain; }
+                    if (!CheckPrivacyPolicy()) { return this.ui_chbPrivacyPolicyMain; }
+                    return this.ui_chbQuavilorAccountTcMain;
+                case ErrorFlag.InformationConditions:
+                    return this.ui_chbHolettoMain;
+                case ErrorFlag.PrestoConditions:
+                    return this.ui_chbPresto;
+                case ErrorFlag.InvalidName:
+                    if (!AStoreFieldValidUtil.CheckNameField(this.ui_tbxFirstName.Text)) { return this.ui_tbxFirstName; }
+                    return this.ui_tbxLastName;
+                case ErrorFlag.InvalidBirthday:
+                case ErrorFlag.InvalidBirthdayUnder14:
+                    return this.ui_cbbYear;
+                default:
+                    return null;
+            }
         }
         /// <summary>
         /// Cancel stays enabled, so the frame can still be closed while a request is pending. The
